Looking up the access manager for a server type costs more than it should. Code that waits on the network makes this lookup over and over, and each successful one searches the registry twice and may create garbage on some runtimes. Make the lookup as cheap as possible, without per-call allocations. Callers must get the same manager as today, or null when none is registered.

Instance is the way the rest of the program reaches a manager, and it is not called only once at startup. The shop code loops on Instance(SERVER_TYPE.SIM).IsConnecting while it waits for traffic to finish, and the connection code looks the manager up again for its own work. A wait like that probably repeats the lookup every frame, so its small cost lands in the very frames where the game is already waiting on the network.

Two things make it dearer than needed. First, the method asks ContainsKey and then reads instanceDic[serverType], so every hit hashes the key and walks the bucket twice. Second, the dictionary is created without a comparer, so it uses the default one for SERVER_TYPE, which is an enum. On older Mono runtimes that default comparer boxes enum keys when hashing and comparing, which turns each lookup into several short-lived allocations. Whether the runtime this project targets does so still has to be checked with the profiler; the double search is there regardless.

I could keep a static field for the SIM manager, but that would be a second record of who is registered, to be kept in step whenever a manager registers or goes away. An array indexed by the enum value would be fast too, but it assumes the values are small and contiguous. Keeping the dictionary and giving it a small typed comparer avoids both concerns: equality is a direct enum comparison, the hash is the value cast to int, and the single comparer object is created with the dictionary. Any other code that uses the same dictionary gains from it without being touched. TryGetValue then settles presence and value in one search.

Take SERVER_TYPE.SIM with a manager registered. Today ContainsKey returns true after one search, and the indexer searches again to return the manager. With the new lines one TryGetValue call fills the local and that same manager is returned. For a type nobody has registered, today ContainsKey returns false and the method returns null; afterwards TryGetValue sets the local to null, the default for a reference type, and that null is returned. The boolean result can be ignored because null already is the answer for a missing entry. Neither form tests the stored object itself, so whatever an entry holds is handed back exactly as before.

The comparer has to keep different server types apart. Equals compares the enum values themselves, so even if two values shared a hash they would remain separate keys. A test should register managers for two server types and check that each lookup returns its own instance, and that an unregistered type gives null. A profiler check that repeated Instance calls allocate nothing on the target runtime would cover the rest.

@@ -492,8 +492,26 @@
             }
         }
 
+        /// <summary>
+        /// Typed comparer for the registry keys. The default comparer boxes enum keys on older Mono
+        /// runtimes, which would allocate on every lookup.
+        /// </summary>
+        private sealed class ServerTypeComparer : IEqualityComparer<SERVER_TYPE>
+        {
+            public bool Equals(SERVER_TYPE x, SERVER_TYPE y)
+            {
+                return x == y;
+            }
+
+            public int GetHashCode(SERVER_TYPE serverType)
+            {
+                return (int)serverType;
+            }
+        }
+
         // シングルトンインスタンスをサーバタイプ別に持つ辞書
-        private static Dictionary<SERVER_TYPE, ServerWebAccessManager> instanceDic = new Dictionary<SERVER_TYPE, ServerWebAccessManager>();
+        private static Dictionary<SERVER_TYPE, ServerWebAccessManager> instanceDic =
+            new Dictionary<SERVER_TYPE, ServerWebAccessManager>(new ServerTypeComparer());
 
         /// <summary>
         /// シングルトン取得用のメソッド
@@ -501,13 +519,11 @@
         /// <param name="serverType">取得するインスタンスのサーバタイプ</param>
         public static ServerWebAccessManager Instance(SERVER_TYPE serverType)
         {
-            // Returns null when no manager has been registered for this server type.
-            if(!instanceDic.ContainsKey(serverType))
-            {
-                return null;
-            }
-
-            return instanceDic[serverType];
+            // Callers poll this while waiting for traffic, so it does a single lookup. The result
+            // is null when no manager has been registered for this server type.
+            ServerWebAccessManager manager;
+            instanceDic.TryGetValue(serverType, out manager);
+            return manager;
         }
 
         public ServerWebAccessManager Init(SERVER_TYPE serverType, ServerWebAccessControl controller, ConfigParam config)
